When our message filter is installed on a thread that already has one, the earlier filter is lost for good: revoking ours leaves the thread with no filter at all. A host that installed its own busy handling silently loses it once we have finished, and an inner register/revoke pair strips the filter from the outer one. Please make registration cooperative: revoking should hand the thread back whatever filter the matching registration replaced, including when pairs are nested. Registering twice and revoking once will therefore leave the first registration active. A revoke with nothing to match should still clear the filter.

Register creates a new ComMessageFilter, passes it to CoRegisterMessageFilter and receives the filter that was in place through oldFilter. It then does nothing with that value, and the comment there says so outright. Revoke passes null, so the thread ends up with no filter whatever it had at the start. The information needed to behave well is already delivered by COM at the right moment; it is simply dropped.

This matters because the filter slot does not belong to us. COM keeps one message filter per single-threaded apartment, so a host application, an add-in environment or an outer piece of our own code may have put one there first. The code in MSProj calls both Register and Revoke with no arguments, so both signatures have to stay as they are and the improvement has to happen behind them.

The smallest idea is a single static field holding the last replaced filter. It breaks as soon as pairs nest. Suppose the thread starts with filter H, an outer Register installs A and an inner Register installs B. The field first holds H, then A overwrites it. The inner Revoke correctly puts A back, but the outer Revoke has no record of H any more. A stack matches the shape of the problem: each Register pushes what it replaced and each Revoke pops one entry, so the last one in is the first one undone.

The stack also has to be per thread. Since the COM slot belongs to the apartment, a shared stack would let one thread pop a filter that another thread had replaced, and register an object in the wrong place. A ThreadStatic field gives each thread its own history without any locking. The catch with ThreadStatic is that a field initializer runs for only one thread, so the others would see null; I therefore create the stack inside Register when it is missing and have Revoke tolerate its absence. The class summary speaks of the process's filter, which would mislead anyone reading the new pairing rule, so it should speak of the calling thread instead.

Null needs deliberate treatment. On a thread with no earlier filter, oldFilter comes back null, and it is tempting to skip the push. That would unbalance the pairs: with H absent, an outer Register would record nothing, the inner one would record A, and the count would no longer equal the number of registrations. Pushing null keeps one entry per call, and popping it later registers null, which is exactly the right way to restore an empty slot.

With concrete values, take a thread holding H and one Register followed by one Revoke. Under the present lines, the slot goes H, A, null. Under the new ones, it goes H, A, H, because H is pushed by Register and handed back by Revoke. For the nested case starting from an empty slot, the present sequence is null, A, B, null after the inner Revoke, so the outer work runs unprotected; the new sequence is null, A, B, A, and then null after the outer Revoke. The plain case, an empty thread with a single pair, ends at null both ways.

There is one difference that callers could notice beyond the restored filter. Today a single Revoke clears the slot however many times Register was called. Afterwards, two Registers and one Revoke leave the first ComMessageFilter in place, because one registration is still outstanding. That follows from pairing, and the comments on both methods should say it. Whether MSProj always balances its calls on the same thread still has to be checked. An extra Revoke, or one on a thread that never registered, finds no entry and passes null as it does now.

I leave the return value of CoRegisterMessageFilter ignored, as it is today. On a multithreaded apartment the registration does not take effect; Register then most likely gets null back and pushes it, and the matching Revoke makes a null call that does not take effect either, so nothing is lost there. The object that comes back through oldFilter is already typed as IOleMessageFilter, so it can go straight back into the same function without a conversion.

A test should run on a thread set to STA, install a simple stand-in filter through CoRegisterMessageFilter, call Register and Revoke, and then check that swapping in null returns that same stand-in. A second test should nest two pairs and inspect the slot after each Revoke, expecting a ComMessageFilter after the inner one and the stand-in after the outer one. A third should call Revoke with no prior Register and expect an empty slot, which pins down the behaviour that must not change.

@@ -1,11 +1,13 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace Core.Data.ThirdPartyApps
 {
     /// <summary>
-    /// Registered as the process's COM message filter so that outgoing calls the server rejects as
-    /// busy are retried for a while instead of failing at once.
+    /// Registered as the calling thread's COM message filter so that outgoing calls the server
+    /// rejects as busy are retried for a while instead of failing at once. A filter that was there
+    /// before is set aside by Register and put back by the matching Revoke.
     /// </summary>
     public class ComMessageFilter : IOleMessageFilter
     {
@@ -18,28 +20,47 @@
 
 		private const int NumberOfMSToAllowRetry = 30000;
 
+		/// <summary>
+		/// The filters replaced by Register on this thread and not yet put back, latest on top.
+		/// COM keeps one filter per single-threaded apartment, so each thread has its own stack.
+		/// An initializer would run for one thread only; Register creates the stack instead.
+		/// </summary>
+		[ThreadStatic]
+		private static Stack<IOleMessageFilter> previousFilters;
+
 		[DllImport("Ole32.dll")]
 		private static extern int CoRegisterMessageFilter(IOleMessageFilter newfilter, out IOleMessageFilter oldfilter);
 
 		/// <summary>
-		/// call from application startup
+		/// call from application startup, or before a stretch of COM work.
+		/// Pair each call with one call to Revoke on the same thread; pairs may be nested.
 		/// </summary>
 		public static void Register()
 		{
 			var newFilter = new ComMessageFilter();
 			IOleMessageFilter oldFilter;
-			// The previous filter is discarded, so Revoke puts back no filter at all rather than
-			// the one that was there before.
 			CoRegisterMessageFilter(newFilter, out oldFilter);		// register it
+
+			if (previousFilters == null)
+				previousFilters = new Stack<IOleMessageFilter>();
+			// Null (no filter before) is remembered too, so that there is always exactly one
+			// entry for each Register.
+			previousFilters.Push(oldFilter);
 		}
 
 		/// <summary>
-		/// call from application shutdown
+		/// call from application shutdown, or after a stretch of COM work.
+		/// Puts back the filter that the matching Register on this thread replaced. Without a
+		/// matching Register the thread is left with no filter.
 		/// </summary>
 		public static void Revoke()
 		{
+			IOleMessageFilter previousFilter = null;
+			if (previousFilters != null && previousFilters.Count > 0)
+				previousFilter = previousFilters.Pop();
+
 			IOleMessageFilter oldFilter;
-			CoRegisterMessageFilter(null, out oldFilter);			// unregister it
+			CoRegisterMessageFilter(previousFilter, out oldFilter);	// unregister it
 		}
 
 		// IOleMessageFilter functions
